The translation job marks a project as completed, locally and on the remote service, even when some of its downloaded files never reach a page. A file that cannot be parsed, has no target language, belongs to no page of the project, or has no language mapping is skipped without a trace. An error answer from the file endpoint is even saved and counted as a successful download. The translation is then lost for good, because completed projects are never fetched again. Such projects should stay open and be named in the job result.

Execute decides completion with a single flag, `completed`. It starts true when the token request succeeded, the project JSON yielded language pairs and the project's page list is present. The only thing that sets it back to false inside the file loop is `DownloadFile` returning an empty string. Every later way a file can fail falls through without touching the flag. That covers `ReadXMLfiledata` returning null, `file.TargetLanguage` being null, `mappedPage` being null, and `GetMappedLanguage` giving no usable code. The comments around those checks even say so: the file is skipped "without marking the project open". After the loop a completed project gets `UpdateProjectStatus` with the Completed status and `UpdateStatusMarkAsCompleteCallService`, and it never comes back, because the next run only selects projects in the Preparing state.

So any translation that could not be written is silently dropped, and the job reports success. A plain example: project "A" has one file whose target culture code has no row in the language mappings. Today `targetLanguageCode` is null, the lifted comparison is false, `TranslateAndSavePage` is skipped and `completed` stays true. Project A is marked completed, and the result is `AllProjectFetchedMessage`. What I want is that A stays in status Preparing, is not completed remotely, and the result reads "These projects stay open for the next run: A". Then someone can add the mapping, and the next run picks the file up again.

The download step has a related hole. `DownloadFile` calls `client.DownloadData(request)` and writes whatever bytes come back with `SaveAs`. As far as I know, RestSharp's `DownloadData` returns the raw body whatever the status code, so it does not fail on a 401 or 404. Say the server answers file "f1" with an error status and a small JSON error body. Today those bytes are written to f1.xml, overwriting any earlier good copy, and `DownloadFile` returns "f1", which Execute treats as success. `ReadXMLfiledata` then fails to parse the JSON and returns null, and by the gap above the project is completed anyway. Only a transport failure that leaves the body null ends in the catch, and then only probably, through `SaveAs` throwing on null.

For the download I switch to `client.Execute(request)`, which RestSharp already provides and which gives me `IsSuccessful`, `StatusCode`, `ErrorMessage` and `RawBytes`. A response that is not successful, or whose body is null or empty, is logged and `DownloadFile` returns the empty string. That is the failure signal Execute already understands, so its existing `completed = false; continue;` handles it. Nothing is written in that case, so an error body never lands in the download folder and never replaces a good earlier file. A successful response keeps the path it has today: `RawBytes` goes through `SaveAs(GetDownloadFilePath(fileId))`, and the folder check and the catch stay as they are.

I considered letting `ReadXMLfiledata` failures alone mark the project open and leaving the download untouched. That would also keep the project of file "f1" open. But it would still overwrite a previously good file with an error body. The log would also blame parsing when the real cause is the server's answer. Checking the status where the response is received is the right place.

For the other failure cases I keep the structure of Execute and only add else branches. Re-indenting the whole file block around early `continue` statements would touch far more lines for the same effect. The outer `if (file.TargetLanguage != null && xmldoc != null)` gets an else that sets `completed = false`. The inner `if (mappedPage != null && targetLanguageCode?.Trim().Length > 0)` gets an else that does the same. That covers an unmatched page id and an unmapped or blank language in one place, since either one alone prevents the save. The loop still goes on to the remaining files of the project. Files that can be applied are still written on this run, and the project just is not closed.

One consequence is that a file whose page id matches no page of the project now keeps that project open on every run until the data is corrected. The same goes for a file with an empty `pageId` because its root has no grandchild elements. I think that is the right trade: the open-project message names the project each time, while today the translation simply vanishes. A project that is left open is retried from scratch, which is safe because `TranslateAndSavePage` writes into the same target branch again.

Failures inside `TranslateAndSavePage` are not part of this. Exceptions there already end the whole run through the catch in Execute, before the completion update, so such a project is not completed. The silent return for non-page, non-block content is a separate question that I leave alone. The same goes for a matched file whose dictionary ends up empty. There is simply nothing to write for it, and closing the project is correct.

Several comments become false and must follow the code. These are the Execute summary about when status 4 is set, the comment on how `completed` starts and gets cleared, and the note that a null `xmldoc` skips the file "without marking the project open". The comment that a file without target language or XML "is not marked open", and the two comments on the unmapped-language path, also change. The comment on the failed-download line gets a mention of error statuses, since those now count as failures too.

Nothing a caller passes changes. `Execute` still returns the same texts: `NoProjectForTranslationMessage`, "Stop of job was called", `AllProjectFetchedMessage` or the open-projects list. Only the set of projects that lands in that list grows. The stop test still gets "Stop of job was called" because the stop check happens before any project is touched. `DownloadFile` keeps its signature and its empty-string failure contract.

A test should pin down three things. First, a project whose only file has an unmapped culture code is not passed to `UpdateProjectStatus` and appears in the result as "These projects stay open for the next run: A". Second, an error response from the file endpoint leaves no file written under that id and keeps the project open. Third, a project whose files all download, parse, match a page and map a language is still completed exactly as before.

For logging the failed download I reuse `MessageConstants.TranslatorNameInLog` and `_logger.Error` the way the rest of the method does. I add the file id and the numeric status, which is 0 when no HTTP answer arrived, plus RestSharp's error message, so the log shows why the project stayed open.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Runs one pass over projects with status 0. A project with a creation id is marked with
-        /// status 4 and completed remotely once its token, fetch and every download succeeded;
+        /// status 4 and completed remotely once its token and fetch succeeded and every file was
+        /// downloaded, read, matched to a page of the project and given a mapped target language;
         /// otherwise it stays open for the next run. Any exception ends the run and its message
         /// becomes the job result.
         /// </summary>
@@ -145,7 +146,9 @@
                         // the checks below.
                         Models.ProjectDetails projectDetails = JsonConvert.DeserializeObject<Models.ProjectDetails>(projectResult);
                         // Starts true only when the token, the language pairs and the page list
-                        // are all present; any failed download below sets it back to false.
+                        // are all present; any file below that fails to download, cannot be read,
+                        // matches no page of the project or has no mapped language sets it back to
+                        // false.
                         bool completed = accessTokenRequest.Status && projectDetails?.LanguagePairDetails != null && projectPages != null;
                         if (projectDetails?.LanguagePairDetails != null && projectPages != null)
                         {
@@ -158,8 +161,9 @@
                                 {
                                     foreach (var file in targetlanguage.Files)
                                     {
-                                        // A failed download leaves the project open, and no earlier
-                                        // file with the same id is read instead.
+                                        // A failed download, including an error status from the
+                                        // server, leaves the project open, and no earlier file with
+                                        // the same id is read instead.
                                         if (string.IsNullOrEmpty(DownloadFile(projectDetails.Id.ToString(), file.Id, accessTokenRequest.Message))) { completed = false; continue; }
                                         // A fresh dictionary for each file, so field values never
                                         // carry over from one file to the next.
@@ -167,8 +171,8 @@
                                         string pageId = string.Empty;
                                         XmlElement xmlgroup = null;
                                         // Null when the saved file cannot be read or parsed; the
-                                        // checks below then skip the file without marking the
-                                        // project open.
+                                        // checks below then skip the file and leave the project
+                                        // open.
                                         XmlDocument xmldoc = ReadXMLfiledata(file.Id);
 
                                         if (xmldoc != null)
@@ -197,7 +201,8 @@
                                         }
 
                                         // A file without a target language or readable XML is
-                                        // skipped, and the project is not marked open for it.
+                                        // skipped and leaves the project open, so its translation
+                                        // is fetched again on the next run.
                                         if (file.TargetLanguage != null && xmldoc != null)
                                         {
                                             // Matches the file to a stored page by comparing
@@ -238,7 +243,7 @@
                                                 }
                                             }
                                             // A culture code with no mapping makes
-                                            // GetMappedLanguage return null, and the file is skipped.
+                                            // GetMappedLanguage return null, and the file is not saved.
                                             var targetLanguageCode = GetMappedLanguage(file.TargetLanguage.CultureCode)?.FirstOrDefault();
                                             // The lifted comparison is false for a null code, so
                                             // an unmapped or blank language skips the save.
@@ -248,6 +253,17 @@
                                                 // an int.
                                                 TranslateAndSavePage(Convert.ToInt32(pageId), projectDetails.SourceLangauge.CultureCode, targetLanguageCode, translatedArticleNodeValues);
                                             }
+                                            else
+                                            {
+                                                // A file whose page is not part of the project, or whose
+                                                // language has no mapping, has not been applied, so the
+                                                // project stays open.
+                                                completed = false;
+                                            }
+                                        }
+                                        else
+                                        {
+                                            completed = false;
                                         }
                                     }
                                 }
@@ -681,7 +697,15 @@
                 // must run before AddHeader.
                 accessToken = string.IsNullOrEmpty(token) ? _daldavelApiHelper.GetAuthorizeToken().Message : token;
                 AddHeader(fileId, request);
-                var fileBytes = client.DownloadData(request);
+                var response = client.Execute(request);
+                // An error status or an empty body is a failed download: nothing is saved, so the
+                // body can neither be parsed as the translated file nor replace an earlier copy.
+                if (!response.IsSuccessful || response.RawBytes == null || response.RawBytes.Length == 0)
+                {
+                    _logger.Error(MessageConstants.TranslatorNameInLog + " : download of file " + fileId + " failed with status " + (int)response.StatusCode + " " + response.ErrorMessage);
+                    return string.Empty;
+                }
+                var fileBytes = response.RawBytes;
                 // The path check in GetDownloadFilePath throws for an id that would leave the
                 // folder, and the catch below turns that into a failed download.
                 fileBytes.SaveAs(GetDownloadFilePath(fileId));
